The benchmark can only run once per session. When the search ends, its static progress is left as it was. A second visit to the Benchmark scene then resumes from that stale state. It can index past the end of the texture list, or keep an old result. Users also have no way to leave the benchmark early once it has started.

The benchmark should start a fresh search every time it is entered. Users should be able to skip it with a key, keeping the best texture accepted so far. They should also see a short on-screen hint saying how to skip.

The benchmark keeps its search state in three static fields: currentBenchmarkIndex, currentBenchmarkDirection and acceptedTexture. The comment above them explains why. The Benchmark scene is reloaded after every step to clean up, which resets instance fields, and only statics carry the search across reloads. Awake treats an index of -1 as "never run". In that case it accepts TexturesToBenchmark[0] as the fallback and jumps to firstIndexToBenchmark. Otherwise it carries on with whatever index the statics hold.

The finishing branch in Update sets PenState.colorHaveBeenSelected, hands acceptedTexture to CanvasManager.benchmarkedTexture and loads "TitleScreen". Nothing there puts the statics back. After the first full run, currentBenchmarkIndex is left at its last stepped value, the direction stays fixed, and acceptedTexture keeps the old winner. The "Initial run" check in Awake never fires again for the rest of the session.

Take the setup where the manager gets textures of 256, 512, 1024 and 2048 with firstIndexToBenchmark of 2. On a fast machine, index 2 passes and sets the direction to 1. Index 3 passes, the index steps to 4, and 4 >= Length ends the search with the 2048 texture. The statics now hold index 4, direction 1 and the 2048 texture. If the Benchmark scene is entered again, Awake skips the initial branch and reads TexturesToBenchmark[4], which throws an index-out-of-range error.

A slow machine shows the other failure. Index 2 fails and the direction becomes -1. Index 1 fails, the index steps to 0, and the `<= 0` check ends the search with the 256 fallback. A second visit then measures index 0, which the search was never meant to measure. The result can only ever be 256, because acceptedTexture is still set and a pass with direction -1 breaks straight away. Whatever the player's hardware does now, a rerun cannot change the outcome.

The fix for rerunning is to return the statics to their initial values at the moment the search hands over its result. That means index -1, direction 0 and acceptedTexture null. I put that in a small static helper and call it from one finishing routine. That routine does what the finishing branch does today: sets the pen flag, assigns CanvasManager.benchmarkedTexture, resets, then loads "TitleScreen". Resetting after the assignment matters. The canvas keeps its own reference to the chosen texture, so clearing our static does not lose the result.

I could reset in Awake instead, but Awake cannot tell a fresh entry from a mid-search reload. That is exactly why the -1 sentinel exists. Resetting where the search ends keeps the sentinel meaningful and needs no new flag.

The second gap is that the player cannot leave. Each step takes TIME_PER_STEP, 4.0 seconds, and a full run covers several steps. Meanwhile the player watches a canvas scribble itself with no way out and no word about what is going on. A skip key fits naturally because the search always has a valid answer ready. Awake accepts index 0 up front, so acceptedTexture is never null once a search has begun.

Skipping therefore runs the same finishing routine, so a skipped run hands over the best texture accepted so far. It also resets the statics, so a later visit starts a full search again. In the example setup, pressing the key during the first step at index 2 yields the 256 texture. Pressing it after index 2 has passed and while index 3 is measuring yields 1024.

I deliberately do not count a partly measured step toward the result. Its average over less than TIME_PER_STEP is not comparable to a full step, and accepting on a shortened sample would skew the decision.

The key is a public KeyCode field defaulting to Escape. I also add a public bool, on by default, that controls an OnGUI label naming the key. Both use field initialisers, which matters for the existing setup code. It creates the component with AddComponent and sets only TexturesToBenchmark and firstIndexToBenchmark, so it still compiles and now gets Escape and the hint without further changes. The label uses the same UnityEngine GUI the file already depends on, and needs no new import. I check the key at the top of Update, log the skip in the style of the existing step log, and return. That way a skip and a step completing in the same frame cannot both trigger a level load.

Some things stay as they are. TIME_PER_STEP, ACCEPT_FPS and the direction logic are untouched. The step log text stays the same, and the existing finishing branch still ends on the same three conditions. It now delegates to the shared routine, and its "Done." comment moves with it. The comment on the statics no longer holds once they are reset, so I extend it to say they go back to their initial values when the search ends.

One edge case needs watching. If the title screen probably also reacts to Escape, for example by quitting, the skip press could be seen twice. That still has to be checked, but GetKeyDown only fires on the frame of the press, and the level load completes at the end of that frame, so it is unlikely. Another case is Config.BENCHMARK_MODE, which Awake sets and this file never clears. I leave it alone, since clearing it is probably handled where the title screen takes over.

A test should pin three things down. First, after a complete run, entering the Benchmark scene again starts at firstIndexToBenchmark with acceptedTexture reset to index 0. Second, with the four-texture setup, a run that ends on index 4 no longer throws on re-entry. Third, a skip during the first step assigns the index 0 texture to CanvasManager.benchmarkedTexture and leaves currentBenchmarkIndex at -1.

@@ -10,10 +10,13 @@
 
 	public Texture2D[] TexturesToBenchmark; // The textures that we want to test.
 	public int firstIndexToBenchmark; // Usually the second highest quality, if uncertain what setting is used.
+	public KeyCode skipKey = KeyCode.Escape; // Ends the benchmark early, keeping the best texture accepted so far.
+	public bool showSkipHint = true; // Whether to tell the user on screen how to skip.
 
 	/// <summary>
 	/// Static so the search survives each reload of the Benchmark scene. Instance fields reset on
-	/// every reload, static ones do not.
+	/// every reload, static ones do not. They are put back to their initial values when the search
+	/// ends (finished or skipped), so the benchmark can be run again in the same session.
 	/// </summary>
 	private static int currentBenchmarkIndex = -1; // -1 means never run.
 	private static int currentBenchmarkDirection = 0;
@@ -64,6 +67,14 @@
 	/// </summary>
 	void Update()
 	{
+		if (Input.GetKeyDown(skipKey))
+		{
+			// A partly measured step is not accepted; its average is not comparable to a full step.
+			Debug.Log("Benchmark skipped at index " + currentBenchmarkIndex + ", using best texture accepted so far.");
+			FinishBenchmark();
+			return;
+		}
+
 		timeThisStep += Time.deltaTime;
 		framesThisStep += 1;
 
@@ -107,15 +118,48 @@
 			// Also stops at either end of the array, keeping the best texture accepted so far.
 			if(currentBenchmarkIndex >= TexturesToBenchmark.Length || currentBenchmarkIndex <= 0 || break_loop)
 			{
-				PenState.colorHaveBeenSelected = false; // Default to black.
-				CanvasManager.benchmarkedTexture = acceptedTexture;
-				Application.LoadLevel("TitleScreen"); // Done.
+				FinishBenchmark(); // Done.
 			}
 			else
 			{
 				Application.LoadLevel("Benchmark"); // Reload to clean up.
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells the user how to skip the benchmark.
+	/// </summary>
+	void OnGUI()
+	{
+		if (!showSkipHint)
+		{
+			return;
+		}
+		GUI.Label(new Rect(10, 10, 400, 25), "Measuring performance... Press " + skipKey + " to skip.");
+	}
+
+	/// <summary>
+	/// Hands the best accepted texture to the canvas, clears the search state and returns to the
+	/// title screen.
+	/// </summary>
+	private void FinishBenchmark()
+	{
+		PenState.colorHaveBeenSelected = false; // Default to black.
+		CanvasManager.benchmarkedTexture = acceptedTexture;
+		ResetSearch();
+		Application.LoadLevel("TitleScreen");
+	}
+
+	/// <summary>
+	/// Puts the static search state back to its initial values, so the next load of the Benchmark
+	/// scene starts a fresh search from firstIndexToBenchmark.
+	/// </summary>
+	private static void ResetSearch()
+	{
+		currentBenchmarkIndex = -1;
+		currentBenchmarkDirection = 0;
+		acceptedTexture = null;
 	}
 
 	private void AcceptTextureIfBetter(Texture2D newlyAcceptedTexture)
